The search box only searches on Enter. A user who types and pauses gets nothing, and one who deletes the text by hand keeps the old results until Enter or Escape is pressed. Let a pane opt in to searching while typing by giving a pause in milliseconds. Once the text has been left alone that long, the box should report a search, or a clear if it is now empty. Enter and Escape must still act at once, with no second report following. Text present before the box is loaded should trigger nothing, and leaving the window should drop a waiting search. Off by default.

Today Enter and Escape are the two keys that make the box report anything. Enter sets InputMode to Search and raises SearchEvent; Escape empties Text, sets InputMode to None and raises ClearEvent. Plain typing reaches neither branch, so a pane that wants results to follow the text would have to watch TextChanged itself, run its own timer and keep InputMode in step. That state belongs to the box, so the waiting should live here too.

I add an integer dependency property, SearchDelay, in milliseconds, with a default of 0. Anything at or below 0 means no waiting, so a box that never mentions the property starts no timer. An int rather than a TimeSpan matches how WPF expresses the Delay of a binding, reads easily in XAML, and keeps the interval within what DispatcherTimer accepts. A binding delay on Text is not a substitute: it postpones the update of the source but raises neither routed event and leaves InputMode alone.

The mechanism is a DispatcherTimer restarted from OnTextChanged. Each change stops it, and if a delay is set it starts again with the current interval. It ticks on the dispatcher thread, so raising a routed event and setting a dependency property from the tick is safe. Because the interval is read when the text changes, a new SearchDelay applies from the next change, not to a wait already under way.

Take SearchDelay at 300 and a user typing "sal" with short gaps, then stopping. Under the present code no event is raised and InputMode stays None. Under the new code the first two waits are cancelled by the next letter, and 300 milliseconds or slightly more after the "l" a single Search arrives with Text equal to "sal" and InputMode already Search. If the user then deletes all three letters, nothing happens today and InputMode keeps its value; with the delay, the pause ends in Clear with InputMode set to None. An emptied box means the query is gone, so Clear fits better there than a Search for nothing. Enter on an empty box still raises Search as before.

The keys need care. If Enter comes 100 milliseconds after the last letter, the pending wait would otherwise raise a second Search shortly afterwards. Escape is subtler: assigning an empty Text itself goes through OnTextChanged and starts a new wait, which would end in a second Clear. So both branches and the tick go through one private method, Report, which stops the timer, sets the mode and raises the event, in that order. Since Escape empties Text before calling it, the wait that assignment starts is cancelled too, and handlers still see the mode set before the event arrives.

Two lifetime cases remain. Text assigned while the box is being built should not search before the pane is ready, so OnTextChanged starts a wait only when IsLoaded is true. A running timer would also fire after the box has left the window, so the constructor stops it on Unloaded. The timer is a field initializer, so it exists before any base constructor code could touch the text. Text assigned from code on a loaded box does count as a change; I accept that, because the results should follow the text whoever wrote it.

The member selector splits SearchTextBox.Text and writes a found position and a count into ResultsText. Its Search handler probably also moves the selection, perhaps with focus, which would interrupt typing; that has to be checked before a delay is set there. Until then it behaves as it does now.

Tests should pin down that with the default delay typing raises nothing, that several quick changes give one Search, that Enter or Escape during a wait gives exactly one event, that deleting all the text gives Clear with InputMode None, and that unloading during a wait gives nothing. They need a pumped dispatcher and a loaded box, since IsLoaded gates the timer.

@@ -2,20 +2,31 @@
  * Turns a text box into a search field that reports through two bubbling routed events. OnKeyDown
  * watches Enter and Escape, sets the InputMode dependency property to Search or None, then raises
  * Search or Clear so a containing pane can run or reset its query. ResultsText is a bindable
- * string with an empty default.
+ * string with an empty default. With SearchDelay set, a pause in typing raises the same events.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace GalveRia.UIControls
 {
     /// <summary>
     /// Text box of the taxonomy and data tag panes: Enter raises Search with the text as it
-    /// stands, Escape empties the box and raises Clear.
+    /// stands, Escape empties the box and raises Clear. SearchDelay adds searching while typing.
     /// </summary>
     public class SearchTextBox : TextBox
     {
+        private readonly DispatcherTimer _searchTimer = new DispatcherTimer();
+
+        public SearchTextBox()
+        {
+            _searchTimer.Tick += OnSearchTimerTick;
+            // A search still waiting when the box leaves the window is dropped.
+            Unloaded += (sender, e) => _searchTimer.Stop();
+        }
+
         /// <summary>
         /// Bubbles up from the box through its ancestors, so a pane can handle Search without
         /// holding a reference to the box.
@@ -27,7 +38,14 @@
             EventManager.RegisterRoutedEvent(nameof(Clear), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SearchTextBox));
 
         /// <summary>
-        /// Stays None until the first Enter; Escape sets it back to None.
+        /// Pause in typing, in milliseconds, after which the box reports by itself; 0 or less
+        /// leaves that to Enter and Escape.
+        /// </summary>
+        public static readonly DependencyProperty SearchDelayProperty =
+            DependencyProperty.Register(nameof(SearchDelay), typeof(int), typeof(SearchTextBox), new PropertyMetadata(0));
+
+        /// <summary>
+        /// Stays None until the first search; raising Clear sets it back to None.
         /// </summary>
         public static readonly DependencyProperty InputModeProperty =
             DependencyProperty.Register(nameof(InputMode), typeof(InputMode), typeof(SearchTextBox), new PropertyMetadata(InputMode.None));
@@ -53,6 +71,12 @@
             set => SetValue(InputModeProperty, value);
         }
 
+        public int SearchDelay
+        {
+            get => (int)GetValue(SearchDelayProperty);
+            set => SetValue(SearchDelayProperty, value);
+        }
+
         /// <summary>
         /// What the last search found, as the member selectors word it.
         /// </summary>
@@ -72,10 +96,7 @@
 
             if (e.Key == Key.Enter)
             {
-                // The mode is set before the event is raised, so Search handlers already see
-                // InputMode.Search.
-                InputMode = InputMode.Search;
-                RaiseEvent(new RoutedEventArgs(SearchEvent, this));
+                Report(InputMode.Search, SearchEvent);
                 // Marks the key handled so the routed KeyDown stops bubbling to ancestors.
                 e.Handled = true;
             }
@@ -83,10 +104,43 @@
             {
                 // Text is emptied before Clear is raised, so Clear handlers read an empty string.
                 Text = string.Empty;
-                InputMode = InputMode.None;
-                RaiseEvent(new RoutedEventArgs(ClearEvent, this));
+                Report(InputMode.None, ClearEvent);
                 e.Handled = true;
             }
         }
+
+        protected override void OnTextChanged(TextChangedEventArgs e)
+        {
+            base.OnTextChanged(e);
+
+            // Every change restarts the wait; text set before the box is loaded starts none.
+            _searchTimer.Stop();
+            if (SearchDelay > 0 && IsLoaded)
+            {
+                _searchTimer.Interval = TimeSpan.FromMilliseconds(SearchDelay);
+                _searchTimer.Start();
+            }
+        }
+
+        private void OnSearchTimerTick(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(Text))
+            {
+                Report(InputMode.None, ClearEvent);
+            }
+            else
+            {
+                Report(InputMode.Search, SearchEvent);
+            }
+        }
+
+        private void Report(InputMode mode, RoutedEvent routedEvent)
+        {
+            // Cancels any wait, so the same text is not reported a second time.
+            _searchTimer.Stop();
+            // The mode is set before the event is raised, so handlers already see the new mode.
+            InputMode = mode;
+            RaiseEvent(new RoutedEventArgs(routedEvent, this));
+        }
     }
 }
